Printing keeps the printer details it looks up in static fields shared by every instance, and the print step reads them back later. When two prints run at the same time, even on separate instances, one print can overwrite the details before the other uses them. A file can then be sent with another printer's name, driver or port. Each print should use only the printer data it read itself, and no printer data should outlive the call. The public entry points must keep their current signatures, return codes and exceptions.

Today `Print` calls `GetPrinterInfo(printerName)`. That call opens the printer and, through `GetPrinterInfoMain` and `GetPrinterDriverInfoMain`, writes the results into two static fields, `printerInfo2` and `driverInfo2`. `PrintMain` then reads `printerInfo2.pPrinterName`, `printerInfo2.pPortName` and `driverInfo2.pName` and builds the printto arguments from them. The comment on those fields says it plainly: they are shared by every instance, and `PrintMain` uses whatever the most recent `GetPrinterInfo` call stored.

That design causes a race. The wrapper class creates a `WelveVelDLLMain` and forwards `printSybeNo` to it, but static fields do not care how many instances exist. Say instance A prints to printer "P1" and instance B prints to "P2" at about the same moment. A's `GetPrinterInfo` fills the statics with P1's data. B's call overwrites them with P2's data. A's `PrintMain` then reads P2's name, P2's driver and P2's port, so A's file is handed to the printto handler with `"P2" "<P2 driver>" "<P2 port>"`. Worse, the two reads are separate assignments. A reader between them could even see P1's printer structure paired with P2's driver structure. There is no lock, and `PrintMain` waits up to `PRINTTO_WAIT_MS` while the handler runs, so this is not a theoretical window.

One could wrap `Print` in a lock. That would stop the corruption, but every print would wait behind a slow printto handler for up to a minute each, and it keeps state that has no reason to exist. The data is produced and consumed inside a single `Print` call. The cleaner answer is to stop storing it and pass it along. The file already says in its class summary that it keeps no instance state. Making that true for static state as well fits its intent.

So I remove `printerInfo2` and `driverInfo2`. `GetPrinterInfoMain` becomes a function that returns the `PRINTER_INFO_2` it marshals, and `GetPrinterDriverInfoMain` returns the `DRIVER_INFO_2`. Both return from inside the `try` whose `finally` frees the HGlobal buffer. That is safe for the reason the existing comment gives: `PtrToStructure` builds managed strings, so the returned struct does not point into the freed buffer.

The open, read, close logic moves into a private `ReadPrinterInfo(string, out PRINTER_INFO_2, out DRIVER_INFO_2)`. It keeps exactly the present contract of `GetPrinterInfo`. An `OpenPrinter` failure throws a `Win32Exception` built from `GetLastWin32Error`. Failures after the open become -1. The `finally` closes the handle. It returns `SUCCESS` only when both reads succeed.

I also tighten one detail. The reads go into locals first, and the out parameters are set only after both succeed. Each output starts as a default struct, which satisfies definite assignment on the -1 path and the throwing path. This removes the old quirk where a failing driver read left a fresh printer structure next to a stale driver structure. That quirk never reached `PrintMain`, because `Print` bails on the -1, but the outputs should not carry half-read state.

The public `GetPrinterInfo(string)` has to stay. It is public, the test suite calls it, and it probably serves as a "can I reach this printer" probe. It becomes a thin wrapper that declares two locals, calls `ReadPrinterInfo`, and returns its code. The data it reads is discarded, which is the honest behaviour now that nothing is stored. `GetPrinterInfo("Picture Printer")` still returns 0. `GetPrinterInfo("No Such Printer")` still lets the `Win32Exception` escape with native code 1801, because the throw happens in `ReadPrinterInfo` before any `try` and the wrapper has none.

I keep `ReadPrinterInfo` private and give it a different name rather than adding a public overload of `GetPrinterInfo`. That keeps the public surface unchanged and avoids a second public method whose out structs would have to be documented as API.

`Print` declares `printerInfo` and `driverInfo` inside its `try`, calls `ReadPrinterInfo`, and maps any non-zero result to `ERROR_GET_PRINTER_INFO` as before. It then calls `PrintMain(fileName, printerInfo, driverInfo)`. The outer `catch` still turns the open-failure `Win32Exception` and any `Process.Start` failure into `ERROR_GET_PRINTER_INFO`, so `printSybeNo` returns the same codes for the same situations. The comments that name `GetPrinterInfo` as the source of the -1 and of the exception have to say `ReadPrinterInfo` now, or they become false.

`PrintMain` takes the two structs as parameters and reads the same three fields in the same order, so the argument string is unchanged for a single print: `"<printer>" "<driver>" "<port>"` with the same quoting, verb, window style and wait. Its comment changes from "only meaningful right after a successful GetPrinterInfo call" to a statement that both structures come from the one read that `Print` just made.

Two more comments become wrong and need mending. The header comment says `GetPrinterInfo` fills the static `printerInfo2` and `driverInfo2`, which `PrintMain` reads. The class summary says results flow through the two static info fields. Both now describe data passed by parameter and nothing kept between calls.

A few edge cases. `ReadPrinterInfo` is only reached after `hasPrintToVerbose` passes, as before, so the order of checks in `Print` is unchanged. A `.pdf` still goes to `ExecutePluginsAmano` and never touches printer info. A non-picture file still gets `NOT_PRINTTO` before any printer call. When two prints target the same printer, both read identical data, so nothing changes for them. The struct layouts and the `PRINTER_INFO_LEVEL` and `DRIVER_INFO_LEVEL` constants are untouched, so marshaling is the same.

For tests, the existing assertions should hold as they are: 0 for a reachable printer, the 1801 `Win32Exception` for a missing one, `ERROR_GET_PRINTER_INFO` for a picture whose printer lookup fails, and `NOT_PRINTTO` for a text file. Worth adding is a concurrency case. Two instances print to two different test printers in parallel, and the printto handler that gets launched records the printer, driver and port it receives. Each file must arrive with its own printer's triple, never the other's and never a mix. Another useful check is that calling `GetPrinterInfo` for one printer between two prints has no effect on where a later print goes. Under the old code that call would have replaced the shared fields.

@@ -3,8 +3,9 @@
  * file's type. printSybeNo first asks commonCom for the printer name. A .pdf file is handed to an
  * external program whose path comes from the registry. Any other file is first checked by running
  * pdf2pdf.exe from beside this assembly, and files that pass go through Print. Print checks the
- * extension's printto verb, then GetPrinterInfo opens the printer and fills the static
- * printerInfo2 and driverInfo2, which PrintMain reads to launch the shell printto verb.
+ * extension's printto verb, then ReadPrinterInfo opens the printer and reads its PRINTER_INFO_2
+ * and DRIVER_INFO_2 into locals of that one Print call, which hands them straight to PrintMain
+ * to launch the shell printto verb. No printer data is kept between calls.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
 namespace WelveVel
 {
     /// <summary>
-    /// Keeps no instance state; results flow through return codes and the two static info fields.
+    /// Keeps no instance or static state; results flow through return codes, and the printer data
+    /// read for one print is passed by parameter, so concurrent prints on any number of instances
+    /// cannot see each other's printer.
     /// </summary>
     public class WelveVelDLLMain
     {
@@ -65,13 +68,6 @@
         
         [DllImport("winspool.drv", EntryPoint = "GetPrinterDriver", SetLastError = true, CharSet = CharSet.Auto)]
         static extern Boolean GetPrinterDriver(IntPtr hPrinter, string pEnviroment, Int32 dwLevel, IntPtr pPrinter, Int32 cbBuf, out Int32 pcbNeeded);
-
-        /// <summary>
-        /// Shared by every instance, so PrintMain uses whatever the most recent GetPrinterInfo call
-        /// stored.
-        /// </summary>
-        private static PRINTER_INFO_2 printerInfo2;
-        private static DRIVER_INFO_2 driverInfo2;
 
         public WelveVelDLLMain()
         {
@@ -212,19 +208,23 @@
                     return retValue;
                 }
                 //プリンタ情報を取得する。戻り値：0以外の場合は失敗
-                retValue = GetPrinterInfo(printerName);
+                // The structures live only in this call, so another print running at the same
+                // time cannot replace them before PrintMain uses them.
+                PRINTER_INFO_2 printerInfo;
+                DRIVER_INFO_2 driverInfo;
+                retValue = ReadPrinterInfo(printerName, out printerInfo, out driverInfo);
                 if (retValue != SUCCESS)
                 {
-                    // The -1 from GetPrinterInfo is mapped here, so callers see one code for every
+                    // The -1 from ReadPrinterInfo is mapped here, so callers see one code for every
                     // printer lookup failure.
                     retValue = ERROR_GET_PRINTER_INFO;
                     return retValue;
                 }
-                PrintMain(fileName);
+                PrintMain(fileName, printerInfo, driverInfo);
             }
             catch(Exception)
             {
-                // Also catches the Win32Exception that GetPrinterInfo throws when OpenPrinter
+                // Also catches the Win32Exception that ReadPrinterInfo throws when OpenPrinter
                 // fails, and any failure to start the printto process in PrintMain. Both are
                 // reported as ERROR_GET_PRINTER_INFO.
                 retValue = ERROR_GET_PRINTER_INFO;
@@ -232,12 +232,13 @@
             return retValue;
         }
 
-        private void PrintMain(String fileName)
-        {
-            // These values are only meaningful right after a successful GetPrinterInfo call.
-            string printer = printerInfo2.pPrinterName;
-            string portName = printerInfo2.pPortName;
-            string driverName = driverInfo2.pName;
+        private void PrintMain(String fileName, PRINTER_INFO_2 printerInfo, DRIVER_INFO_2 driverInfo)
+        {
+            // Both structures come from the one ReadPrinterInfo call that Print just made, so the
+            // printer, its driver and its port always belong to the same printer.
+            string printer = printerInfo.pPrinterName;
+            string portName = printerInfo.pPortName;
+            string driverName = driverInfo.pName;
 
             // The shell runs the handler registered for the extension's printto verb, passing
             // printer, driver name and port in the order that handler receives them.
@@ -290,8 +291,24 @@
          *  */
         public int GetPrinterInfo(string printerName)
         {
+            // Checks that the printer can be opened and both structures read. What is read is
+            // discarded, because nothing is kept between calls; an open failure still throws.
+            PRINTER_INFO_2 printerInfo;
+            DRIVER_INFO_2 driverInfo;
+            return ReadPrinterInfo(printerName, out printerInfo, out driverInfo);
+        }
+
+        /*  概要    プリンタインフォの取得（呼び出し元へ返却）
+         *  戻り値  成功：0、　読み取り失敗：-1 */
+        private int ReadPrinterInfo(string printerName, out PRINTER_INFO_2 printerInfo, out DRIVER_INFO_2 driverInfo)
+        {
             int retValue = SUCCESS;
             IntPtr hPrinter;
+
+            // Both outputs start empty and are set together only when both reads succeed, so a
+            // caller never gets one printer's data paired with another read's driver.
+            printerInfo = new PRINTER_INFO_2();
+            driverInfo = new DRIVER_INFO_2();
 
             // An open failure throws instead of returning -1; only errors after the open become
             // -1. The finally closes the handle on every path past this point.
@@ -302,10 +319,12 @@
 
             try
             {
-                // Printer info is read before driver info. If the first read throws, driverInfo2
-                // keeps its previous value.
-                GetPrinterInfoMain(printerName, hPrinter);
-                GetPrinterDriverInfoMain(printerName, hPrinter);
+                // Printer info is read before driver info. If either read throws, both outputs
+                // stay empty.
+                PRINTER_INFO_2 readPrinterInfo = GetPrinterInfoMain(printerName, hPrinter);
+                DRIVER_INFO_2 readDriverInfo = GetPrinterDriverInfoMain(printerName, hPrinter);
+                printerInfo = readPrinterInfo;
+                driverInfo = readDriverInfo;
             }
             catch(Exception)
             {
@@ -318,7 +337,7 @@
             return retValue;
         }
 
-        private void GetPrinterInfoMain(string printerName, IntPtr hPrinter)
+        private PRINTER_INFO_2 GetPrinterInfoMain(string printerName, IntPtr hPrinter)
         {
             IntPtr pAddr = IntPtr.Zero;
             Int32 cbNeeded;
@@ -341,7 +360,7 @@
                 }
                 // PtrToStructure builds managed strings from the buffer's string pointers, so the
                 // fields stay usable after the finally frees the buffer.
-                printerInfo2 = (PRINTER_INFO_2)Marshal.PtrToStructure(pAddr, typeof(PRINTER_INFO_2));
+                return (PRINTER_INFO_2)Marshal.PtrToStructure(pAddr, typeof(PRINTER_INFO_2));
             }
             finally
             {
@@ -349,7 +368,7 @@
             }
         }
 
-        private void GetPrinterDriverInfoMain(string printerName, IntPtr hPrinter)
+        private DRIVER_INFO_2 GetPrinterDriverInfoMain(string printerName, IntPtr hPrinter)
         {
             IntPtr pAddr = IntPtr.Zero;
             Int32 cbNeeded;
@@ -369,7 +388,7 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                driverInfo2 = (DRIVER_INFO_2)Marshal.PtrToStructure(pAddr, typeof(DRIVER_INFO_2));
+                return (DRIVER_INFO_2)Marshal.PtrToStructure(pAddr, typeof(DRIVER_INFO_2));
             }
             finally
             {
